The attenuator cal always measures every calibration frequency the meter can reach, from the lowest to the highest table position. When only part of the band needs redoing, for example after a card is replaced or one region fails, the whole sweep has to be repeated. The command array is taken from the caller, but only its first element is read. The cal should accept optional start and stop frequencies in MHz after the command and measure only the table frequencies between them. Other frequencies keep the values already stored in the instrument. Plain "CAL ATTEN" commands must behave exactly as they do now, and a range that is malformed or covers no frequency should be refused clearly.

Today UserRun wraps vars into a one-element command list, reads simpleCommand[0] as text and, when it contains "CAL ATTEN", runs the frequency loop from mMinCalIndex to mMaxCalIndex inclusive. Those two bounds come from CreateModuleMeasObject during setup and depend only on the meter, the frequency table and the DUT's frequency limits. Anything after the first element of the command is ignored. So the only range a run can measure is the full one, and a narrower run is impossible without touching the frequency table.

A partial run fits the way results are stored. FillAttenCorrectionArrays writes mAttenCalArrays entries only at the freqIndex it is given. The writable step arrays are loaded from the DUT through GetCalArrayForReadWrite, so positions the loop never visits keep their stored values. Restricting the loop therefore refreshes only the requested frequencies and leaves the rest of each step array alone. That is the behaviour someone wants when redoing one part of the band.

I want the range to travel in the command itself, as optional second and third elements holding start and stop frequency in MHz. A separate public property would also work. But the command is already the per-run input, and callers that pass just the command, or null, see no difference. The existing callers run the algorithm with a bench and readings and expect today's full sweep, and that path must not change. When neither extra element is present, or both are null, the helper returns mMinCalIndex and mMaxCalIndex unchanged and logs nothing.

I keep mMinCalIndex and mMaxCalIndex as they are and intersect with them, rather than overwrite them. They express what the chosen meter can cover: the V-band range above 50 GHz, or the analyzer range, capped at 50 GHz when that entry sits beyond position 327 of the table. A requested span must never widen that. Leaving the fields untouched also means a later run in the same instance starts from the full range again. Two locals in UserRun, firstCalIndex and lastCalIndex, carry the narrowed range into the for loop. The loop keeps its existing "&& mPassStatus" stop condition.

The narrowing moves each end inward from the full-range limits. The start moves up while the table frequency at firstIndex, divided by 1e6, is below the start frequency. The stop moves down while the frequency at lastIndex is above the stop frequency. Both comparisons are inclusive of the given values, so a start or stop equal to a table entry measures that entry. This assumes the table rises with position. CreateModuleMeasObject already assumes that when it stops its search at the first entry above the DUT maximum, so the assumption is probably sound. An unsorted table would still yield a contiguous run of positions, just as the full sweep does.

Here is one example with a table of 10e9, 20e9 and 30e9 Hz and a full range of 0 to 2. With {"CAL ATTEN"} or null, both the present and the new code measure positions 0, 1 and 2. With {"CAL ATTEN", 15000, 30000}, the present code still measures 0 to 2 because it ignores the extra elements. The new code moves the start past 10000 MHz to position 1 and keeps 30000 MHz because it is not above the stop. It measures positions 1 and 2 and leaves position 0 as read from the DUT.

A second example uses the same table with {"CAL ATTEN", 21000, 29000}. The start moves to position 2, and the stop moves down to position 1 because 30000 is above 29000. The range is then empty. Running nothing and reporting pass would look like a successful cal that never happened, so I throw an ArgumentException naming the requested span instead. I also throw when the stop is below the start, since that is an operator mistake rather than a span with no entries.

Each end may be given alone. A start with a null or missing stop measures from the start up to mMaxCalIndex. A stop alone measures from mMinCalIndex up to the stop. I use negative and positive infinity as the defaults for the missing end, so the inward walk simply does not move that end.

The values are converted with Convert.ToDouble and the invariant culture, the same call the file already uses for latch values. Both numbers and strings such as "15000" work, independent of the station's locale. A FormatException or InvalidCastException becomes an ArgumentException naming which end was bad. NaN or infinity is refused as well, because NaN would make every comparison false and silently ignore that end.

I resolve the range right at the top of the "CAL ATTEN" branch, before the analyzer reference level and the DUT amplitude are set. A bad range then stops the run before any instrument state changes. The arrays have already been loaded by that point, but loading does not write anything. When a range is actually limited, I log the chosen positions and their frequencies, so the log shows why fewer frequencies were measured than usual.

The field comment on mMinCalIndex and mMaxCalIndex says this is the range measured in UserRun. That becomes false when a command narrows it, so I rewrite it to call these the meter's coverage, which a command may narrow. The UserRun summary also gains a sentence describing the optional second and third elements, and that positions outside the span keep their stored values.

Commands that do not contain "CAL ATTEN" never reach the new helper. They still report the current pass flag exactly as before. The 3 dB card limit, the 60 dB sweep handling, reference handling and logging inside the loop are all unchanged. They simply run for fewer frequencies.

A test should pin down several cases. The plain command still measures the full range and gives today's output. A start and stop pair skips the positions outside the span, and those stored step values come back unchanged. Start or stop alone works. A reversed pair, a non-numeric value and a span between two table entries each fail with an argument error before any instrument is set. Equality at a table entry should be included in the range.

@@ -81,8 +81,9 @@
         private int mAttenStepSize;
         private int mAttenStart;
         /// <summary>
-        /// Inclusive range of frequency-table positions measured in UserRun, set by
-        /// CreateModuleMeasObject.
+        /// Inclusive range of frequency-table positions the chosen meter can cover, set by
+        /// CreateModuleMeasObject. UserRun measures this whole range unless the command narrows it
+        /// with start and stop frequencies; these fields themselves are never narrowed.
         /// </summary>
         private int mMaxCalIndex = 0;
         private int mMinCalIndex = 0;
@@ -248,7 +249,10 @@
         /// <summary>
         /// Runs the attenuator cal when the command contains "CAL ATTEN". The command is the first
         /// element of vars, or "CAL ATTEN" when vars is null. Any other command skips measurement
-        /// and reports the current pass flag.
+        /// and reports the current pass flag. Optional second and third elements give a start and
+        /// stop frequency in MHz; only table positions whose frequency lies between them,
+        /// inclusive, and inside mMinCalIndex..mMaxCalIndex are measured. Positions outside keep
+        /// the step values read from the DUT. A null element leaves that end at the full range.
         /// </summary>
         public override Agilent.TMFramework.ComponentModel.PrimaryOutcome UserRun(object[] vars)
         {
@@ -326,6 +330,8 @@
             double cardLatchValue;
             double PMmeasurement;
             string keyString;
+            int firstCalIndex;
+            int lastCalIndex;
             // The list only ever holds one command.
             if (vars != null)
             {
@@ -344,6 +350,10 @@
                 // the cal.
                 if (command.Contains("CAL ATTEN"))
                 {
+                    // Resolve the requested frequency span before any instrument is touched, so
+                    // a bad range stops the run with the DUT and meter unchanged.
+                    ResolveCalIndexRange(simpleCommand, out firstCalIndex, out lastCalIndex);
+
                     if (!mVbandMeas)
                     {
                         // Reference level is 5 dB above the expected reference power: 5 - 20 + 5 =
@@ -354,7 +364,7 @@
 
                     // Stops before the next frequency once mPassStatus is false; results for
                     // frequencies already done stay in the arrays.
-                    for (freqIndex = mMinCalIndex; freqIndex <= mMaxCalIndex && mPassStatus; freqIndex++)
+                    for (freqIndex = firstCalIndex; freqIndex <= lastCalIndex && mPassStatus; freqIndex++)
                     {
                         // Check if the cal has been paused
                         PauseService.Check(this);
@@ -484,6 +494,68 @@
             return Status;
         }
 
+        /// <summary>
+        /// Works out which frequency-table positions this run measures. With only a command, the
+        /// full range mMinCalIndex to mMaxCalIndex is returned. When the command carries a start
+        /// and stop frequency in MHz as its second and third elements, each end moves inward to
+        /// the first table entry inside the span, inclusive. A missing or null element leaves that
+        /// end at the full-range limit. Throws ArgumentException for a reversed span or one that
+        /// holds no table entry.
+        /// </summary>
+        private void ResolveCalIndexRange(object[] command, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = mMinCalIndex;
+            lastIndex = mMaxCalIndex;
+
+            double startFreq_MHz = double.NegativeInfinity;
+            double stopFreq_MHz = double.PositiveInfinity;
+            bool limited = false;
+
+            if (command.Length > 1 && command[1] != null)
+            {
+                startFreq_MHz = ParseCommandFrequency(command[1], "start");
+                limited = true;
+            }
+            if (command.Length > 2 && command[2] != null)
+            {
+                stopFreq_MHz = ParseCommandFrequency(command[2], "stop");
+                limited = true;
+            }
+
+            // No span given: measure everything the meter covers, as before.
+            if (!limited)
+            {
+                return;
+            }
+
+            if (stopFreq_MHz < startFreq_MHz)
+            {
+                throw new ArgumentException(String.Format("Attenuator cal stop frequency {0} MHz is below start frequency {1} MHz.",
+                    stopFreq_MHz, startFreq_MHz));
+            }
+
+            // The table rises with position, so move each end inward until it sits on an entry
+            // inside the requested span.
+            while (firstIndex <= lastIndex && mFreqIndexArray[firstIndex] / 1e6 < startFreq_MHz)
+            {
+                firstIndex++;
+            }
+            while (lastIndex >= firstIndex && mFreqIndexArray[lastIndex] / 1e6 > stopFreq_MHz)
+            {
+                lastIndex--;
+            }
+
+            if (firstIndex > lastIndex)
+            {
+                throw new ArgumentException(String.Format("No attenuator cal frequency lies between {0} MHz and {1} MHz.",
+                    startFreq_MHz, stopFreq_MHz));
+            }
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION,
+                "Attenuator cal limited to table positions " + firstIndex + " through " + lastIndex + " ("
+                    + mFreqIndexArray[firstIndex] / 1e6 + " MHz to " + mFreqIndexArray[lastIndex] / 1e6 + " MHz).");
+        }
+
         //***********************************************************************
         private void FillAttenCorrectionArrays(int freqIndex)
         {
@@ -819,5 +891,33 @@
             }
             return tempArray;
         }
+
+        /// <summary>
+        /// Converts one command element to a frequency in MHz with the invariant culture, so both
+        /// numbers and text such as "15000" are accepted. whichEnd ("start" or "stop") names the
+        /// element in the ArgumentException thrown for text that is not a finite number.
+        /// </summary>
+        private double ParseCommandFrequency(object value, string whichEnd)
+        {
+            double freq_MHz;
+            try
+            {
+                freq_MHz = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException(String.Format("Attenuator cal {0} frequency \"{1}\" is not a number in MHz.", whichEnd, value));
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException(String.Format("Attenuator cal {0} frequency \"{1}\" is not a number in MHz.", whichEnd, value));
+            }
+
+            if (double.IsNaN(freq_MHz) || double.IsInfinity(freq_MHz))
+            {
+                throw new ArgumentException(String.Format("Attenuator cal {0} frequency \"{1}\" is not a finite number in MHz.", whichEnd, value));
+            }
+            return freq_MHz;
+        }
     }
 }
